An invoice keeps its header totals (net amount and total tax) and its detail lines side by side, but nothing connects them. Anyone who builds an invoice from lines, as the example program does, has to parse each line's amount and tax text and add them up by hand. Otherwise the header totals stay empty or drift from the lines. The invoice should be able to total its own lines on request, from either the goods list or the detail-list lines, and optionally store those totals in the header. Bad line values should be reported clearly rather than silently skipped.

Today the invoice model is purely a bag of strings. `m_sHjje` and `m_sHjse` on the header, and `m_sAmount` and `m_sTax` on each `GoodsInfo`, are independent text fields with no parsing anywhere. The class comments say so directly: nothing recomputes the total from `mGoodsList`, and no code ties the lists to the header totals. The example program already builds lines such as `m_sAmount = "1000.00"` and `m_sTax = "30.00"`. A caller that wants matching header totals must therefore write its own parsing and summing loop, and each caller can pick a different culture or rounding rule.

The need is specific to this class. It owns both the header totals and the line lists, so it is the natural place to derive one from the other. I want three public operations on `Invoice`. `SumGoodsAmount` and `SumGoodsTax` return a `decimal`, and `FillTotalsFromGoods` writes the sums into `m_sHjje` and `m_sHjse` as text. Each takes a `fromQDList` flag. The invoice carries two line lists, and callers probably choose between them depending on the detail-list case. Reading `m_sQdbz` to decide automatically is tempting, but the class comment says nothing ties that flag to whether `mQDList` is filled, and I don't know its encoding. An explicit argument is safer and keeps the choice with the caller.

I considered computing totals inside the `m_sHjje` and `m_sHjse` getters, the way `GFSH` and `GFMC` normalise on read. I'm rejecting that. Those getters already show how surprising a read-with-side-effect is, and changing what `m_sHjje` returns would alter every existing reader. The totals stay opt-in. A caller who never calls the new methods sees exactly today's behaviour, because no existing property changes.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The lines hold values like "1000.00", so a dot must be the decimal separator whatever the machine culture is, and that needs the `System.Globalization` import. `NumberStyles.Number` accepts a leading sign, which matters for negative (red) invoices, and it tolerates surrounding whitespace and thousands separators. I use `decimal` rather than `double` so that sums of two-decimal money values stay exact.

Edge cases. A null list gives 0, since `mGoodsList` and `mQDList` are null until assigned. Null entries in the list are skipped. A null, empty or all-whitespace amount or tax counts as nothing, because lines are often filled partially. Non-numeric text is different. Silently skipping it would produce a total that looks valid but is wrong. I throw a `FormatException` that names the row from `m_sRowNo`, the field, and the offending text. `m_sRowNo` is 0 for unset rows, which still beats no hint at all.

In `FillTotalsFromGoods`, both sums are computed before either header field is assigned. If a bad tax value throws, `m_sHjje` is not left updated while `m_sHjse` keeps the old value. The stored text is rounded with `Math.Round(value, 2, MidpointRounding.AwayFromZero)` and formatted as "0.00" in the invariant culture. Sums of two-decimal inputs are already exact, so rounding only matters when a line carries more decimals. I state the rule explicitly rather than rely on the formatter's own midpoint behaviour.

Here is a worked example. Take `mGoodsList` with two lines: amounts "1000.00" and "250.50", taxes "30.00" and "7.52". Today `m_sHjje` and `m_sHjse` read null unless someone set them. With the new code, `SumGoodsAmount(false)` returns 1250.50 and `SumGoodsTax(false)` returns 37.52. After `FillTotalsFromGoods(false)`, `m_sHjje` is "1250.50" and `m_sHjse` is "37.52". If the second line's amount is instead "abc" with `m_sRowNo` 2, `FillTotalsFromGoods` throws `FormatException` with "Row 2: m_sAmount is not a number: abc", and both header fields keep their previous values.

Several comments become false and need mending. The file header says only `GFSH` and `GFMC` hold logic and that no code ties the lists to the header totals. The `GoodsInfo` comment tells callers they must always convert amount and tax themselves. The `m_Hjje` comment says nothing recomputes the total from `mGoodsList`. I update all three so they describe the opt-in totals, and I keep their other claims, such as no validation on set and no check of tax against amount times rate, because those stay true.

The setters and the lists' identity do not change. `mGoodsList` still returns the caller's list object, and summing does not modify it or reorder anything. Names that other code uses, including `GFSH`, `GFMC`, `mGoodsList` and `mQDList`, are untouched.

A test should pin down several things:
- summing over a null list returns 0
- null lines and blank amounts are ignored
- negative amounts subtract
- `fromQDList` switches between the two lists
- invariant parsing holds under a comma-decimal current culture
- a non-numeric value throws with the row in the message and leaves both header totals as they were
- `FillTotalsFromGoods` writes two-decimal text, including a midpoint case such as a line amount "0.005", which becomes "0.01"

@@ -2,12 +2,15 @@
  * Holds invoice data in memory as two plain classes: GoodsInfo for one invoice line, and Invoice
  * for the header fields plus two lists of GoodsInfo lines. Almost every member is a public
  * property over a private field with no checks, so values are stored exactly as passed and unset
- * strings read as null. Only the GFSH and GFMC getters hold logic. They normalise the buyer tax
- * number and name when read, and write the result back into the backing field, so reading them
- * changes what m_sGfsh and m_sGfmc return afterwards. No code ties the lists to the header totals.
+ * strings read as null. Besides the line-total helpers on Invoice, only the GFSH and GFMC getters
+ * hold logic. They normalise the buyer tax number and name when read, and write the result back
+ * into the backing field, so reading them changes what m_sGfsh and m_sGfmc return afterwards.
+ * Setting lines never updates the header totals; they are summed from a line list only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExcelCom
 {
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Quantity, price, amount and tax are all kept as text, so no parsing, rounding or
-        /// validation happens here. A caller doing arithmetic must convert them itself and cope
-        /// with null or non-numeric values.
+        /// validation happens on set. Invoice.SumGoodsAmount and Invoice.SumGoodsTax read
+        /// m_sAmount and m_sTax as invariant-culture decimals; any other arithmetic must convert
+        /// the values itself and cope with null or non-numeric text.
         /// </summary>
         private string m_Num;
         public string m_sNum
@@ -694,8 +698,10 @@
         }
 
         /// <summary>
-        /// Total amount, rate and total tax are strings with no consistency check. Nothing here
-        /// recomputes the total from mGoodsList or checks the tax against amount times rate.
+        /// Total amount, rate and total tax are strings with no consistency check. Setting lines
+        /// never updates them; SumGoodsAmount and SumGoodsTax compute totals from a line list on
+        /// request, and FillTotalsFromGoods stores them here. Nothing checks the tax against
+        /// amount times rate.
         /// </summary>
         private string m_Hjje;
         /// <summary>
@@ -1136,5 +1142,64 @@
             set { this.m_QDList = value; }
         }
 
+        /// <summary>
+        /// Sums m_sAmount over mGoodsList, or over mQDList when fromQDList is true. A missing list
+        /// gives 0, null lines and blank amounts are skipped, and non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        public decimal SumGoodsAmount(bool fromQDList)
+        {
+            return SumGoodsField(fromQDList, false);
+        }
+
+        /// <summary>
+        /// Sums m_sTax the same way SumGoodsAmount sums m_sAmount.
+        /// </summary>
+        public decimal SumGoodsTax(bool fromQDList)
+        {
+            return SumGoodsField(fromQDList, true);
+        }
+
+        /// <summary>
+        /// Stores the line totals in m_sHjje and m_sHjse as two-decimal invariant text, rounding
+        /// midpoints away from zero. Both sums are taken first, so a bad line leaves both unchanged.
+        /// </summary>
+        public void FillTotalsFromGoods(bool fromQDList)
+        {
+            decimal amount = SumGoodsAmount(fromQDList);
+            decimal tax = SumGoodsTax(fromQDList);
+            m_sHjje = Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+            m_sHjse = Math.Round(tax, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private decimal SumGoodsField(bool fromQDList, bool tax)
+        {
+            decimal total = 0m;
+            List<GoodsInfo> lines = fromQDList ? m_QDList : m_GoodsList;
+            if (lines == null)
+            {
+                return total;
+            }
+            foreach (GoodsInfo goods in lines)
+            {
+                if (goods == null)
+                {
+                    continue;
+                }
+                string text = tax ? goods.m_sTax : goods.m_sAmount;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Row " + goods.m_sRowNo + ": " + (tax ? "m_sTax" : "m_sAmount") + " is not a number: " + text);
+                }
+                total += value;
+            }
+            return total;
+        }
+
     }
 }
